The bank-list enquiry and the auth enquiry each post to FPX exactly once. If the gateway drops the connection, times out or sends back an empty reply, the whole service call fails or parses nothing, even when an immediate second attempt would succeed. Both calls are read-only enquiries, so repeating them is safe. Operators should be able to set how many extra attempts are made (FPXPostRetryCount) and the pause between them (FPXPostRetryDelayMs). Failed attempts should be traced, and the checksum call, which makes no post, stays as it is. Without these settings, behaviour must not change.

Two of the three operations in this service talk to the FPX gateway. GetBankList builds the posting data through ConstructFPXRequest, then hands the reply of m_FPXHttpClient.GetPostResponse(AppSettings.FPXBEURL, …) straight to ParseBEResponse inside an object initializer. SendAERequest does the same against AppSettings.FPXAEURL and passes the reply to ParseAEResponse. ConstructARCheckSum makes no post at all; it only maps the request onto an ARResponse.

In both posting paths the HTTP call happens exactly once, with nothing between it and the parser. Whatever GetPostResponse does on a network problem becomes the result of the service call. It probably throws, which turns into a fault for the WCF caller. It may instead return an empty string, which the parser then turns into an empty bank list or an invalid AE response. A single dropped connection or a slow gateway is enough to make a customer's bank list come up empty or a payment status look unknown. Both requests are enquiries: asking for the bank list or for the status of an authorisation twice does not move money or change state on the FPX side, so repeating the post is safe.

I want one private helper that both operations use in place of the direct GetPostResponse call. It takes the client, the URL, the posting data and a short operation name for the trace line. It reads two settings: FPXPostRetryCount, the number of extra attempts, and FPXPostRetryDelayMs, the pause between them. It then loops. An attempt that throws is retried if attempts remain; on the last attempt the exception is rethrown with a bare throw, so the caller sees the same exception and stack as today. An attempt that returns null or whitespace is also retried while attempts remain. On the last attempt that reply is returned as is, so the parser still gets exactly what the gateway sent, just as now.

Backward compatibility rests on the defaults. A missing FPXPostRetryCount reads as 0, so the loop makes one attempt. With one attempt, an exception is rethrown on the spot and any reply, empty or not, is returned at once. That is the same as calling GetPostResponse directly, and no sleep or log happens on that path. The tests construct the service and call GetBankList and SendAERequest, including one that expects SendAERequest to give a response with IsValid false. Unless the test configuration sets the new key, they go through the single-attempt path and get what they get today.

I considered retrying inside each operation separately, around the object initializer in GetBankList and the ParseAEResponse line in SendAERequest. That would duplicate the loop and the setting parsing, and the two copies would drift. I also considered retrying the whole operation, ConstructFPXRequest included. But ConstructFPXRequest and ConstructAEPostData mutate the request, and in SendAERequest the posting data is overwritten from it. Running them twice could change what gets posted. Retrying only the HTTP call keeps the posting data fixed across attempts, which is what an enquiry retry should do.

The setting parser needs care. I parse with int.TryParse using NumberStyles.Integer and the invariant culture, so a server locale cannot change how the value is read. A missing key gives null, and TryParse simply fails on it, so there is no ToString() on null the way WriteFpxLog reads its keys. An unparsable value like "abc" or a negative like "-1" falls back to the default. Values above a cap are clamped: at most 5 retries and at most 10000 ms of delay. A typo such as 500 retries or a delay in seconds written as milliseconds times a thousand then cannot hold a WCF request thread for minutes. The delay default is 500 ms, but it only matters once retries are switched on.

Here is one example. FPXPostRetryCount is "2" and FPXPostRetryDelayMs is absent, and the first bank-list post throws because the connection is reset. Today GetBankList never gets past the initializer and the caller receives a fault. With the helper, maxAttempts is 3. Attempt 1 throws, attempt is below 3, so a trace line is written and the thread sleeps 500 ms. If attempt 2 returns the bank list text, that text goes to ParseBEResponse and FPXBankList is filled as normal. The checksum and posting fields on the response are still copied from the request, as before.

A second example: FPXPostRetryCount is "9" and every AE post returns an empty string. The value is capped to 5, giving 6 attempts. Attempts 1 to 5 each log "returned an empty reply" and sleep. Attempt 6 returns the empty string, which goes to ParseAEResponse exactly as it does today with one attempt. So the result is the same invalid response, just reached later. If instead every attempt throws, the sixth exception is rethrown unchanged.

Failed attempts are traced with WriteFpxLog, in the same "SvcHostRalvibex: FPXService.svc.cs: …" form ConstructARCheckSum uses, with the operation name, attempt number, total and either the exception message or the empty-reply note. One risk: WriteFpxLog calls ToString() on the FPXTraceLogs and LogPath settings and appends to a file, so a missing key or log folder would throw from inside the retry path. ConstructARCheckSum already calls WriteFpxLog on every request, though, so a working deployment probably has both keys in place. I leave WriteFpxLog itself untouched, since its behaviour for the checksum call is not part of this task.

Thread.Sleep is the right tool here rather than anything asynchronous. The operations are synchronous WCF methods returning plain response objects, and changing their signatures would break every client. The sleep only runs between failed attempts and is bounded by the caps, so the worst case is 5 × 10 s of waiting on top of the posts themselves. That worst case needs an operator to configure it.

Beyond the two call sites and the helper, a few more things change. The file header now says that a failed or empty post may be repeated, since its description of the post-then-parse flow would otherwise be incomplete. The GetBankList summary mentions the same. The new comment in SendAERequest states that only the post is repeated, not the request construction. Two usings come in: System.Globalization for the invariant parse and System.Threading for the sleep. The caps and the default delay become named constants next to the log lock.

Tests should pin down that with no retry settings an exception from the post propagates after exactly one call and an empty reply reaches the parser unchanged. With a retry count set, a throw-then-succeed sequence should return the parsed second reply. A persistently failing client should make count-plus-one attempts and then rethrow. Count values of "abc", "-1" and "9" should give 1, 1 and 6 attempts. The checksum operation should make no post at all.

@@ -2,8 +2,9 @@
  * Runs three FPX calls: a bank-list enquiry, a checksum for the auth redirect, and an auth
  * enquiry. Each call makes its own FPXController and FPXHttpClient and first passes the request to
  * ConstructFPXRequest. Where a post is made, FPXPostingData goes to a URL from AppSettings and the
- * controller parses the reply. WriteFpxLog appends trace lines to one shared file when a config
- * flag is on.
+ * controller parses the reply. A post that throws or returns an empty reply can be repeated a
+ * configured number of times before the reply is parsed. WriteFpxLog appends trace lines to one
+ * shared file when a config flag is on.
  */
 using Alberex.Ralnono.ServicesHost.RALVIBEX.Helpers;
 using Alberex.Ralnono.ServicesHost.FPX;
@@ -11,7 +12,9 @@
 using Alberex.Ralnono.ServicesHost.FPX.Models;
 using AutoMapper;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Web;
 
 namespace Alberex.Ralnono.ServicesHost.FPX
@@ -24,8 +27,17 @@
         private static readonly object fpxLogLock = new object();
 
         /// <summary>
+        /// Upper bounds and default for the FPX post retry settings, so a mistyped value cannot
+        /// hold a request open for minutes.
+        /// </summary>
+        private const int MaxFpxPostRetries = 5;
+        private const int MaxFpxPostRetryDelayMs = 10000;
+        private const int DefaultFpxPostRetryDelayMs = 500;
+
+        /// <summary>
         /// The checksum and posting fields are copied from the request after ConstructFPXRequest
-        /// has run, so they hold whatever that call left on it.
+        /// has run, so they hold whatever that call left on it. The bank list is parsed from the
+        /// reply of PostToFpx, so a failed or empty enquiry may be repeated before it is parsed.
         /// </summary>
         public BEResponse GetBankList(BERequest fpxRequest)
         {
@@ -41,7 +53,7 @@
                 FPXCheckSumString = fpxRequest.FPXCheckSumString,
                 FPXCheckSum = fpxRequest.FPXCheckSum,
                 FPXPostingData = fpxRequest.FPXPostingData,
-                FPXBankList = m_FPXController.ParseBEResponse(m_FPXHttpClient.GetPostResponse(AppSettings.FPXBEURL, fpxRequest.FPXPostingData))
+                FPXBankList = m_FPXController.ParseBEResponse(PostToFpx(m_FPXHttpClient, AppSettings.FPXBEURL, fpxRequest.FPXPostingData, "GetBankList"))
             };
 
             return m_FPXResponse;
@@ -79,9 +91,69 @@
             fpxRequest.FPXPostingData = m_FPXController.ConstructAEPostData(fpxRequest);
 
             //Calling FPX Auth Enquiry
-            AEResponse m_FPXResponse = m_FPXController.ParseAEResponse(fpxRequest, m_FPXHttpClient.GetPostResponse(AppSettings.FPXAEURL, fpxRequest.FPXPostingData));
+            // Only the post is repeated on failure; the request and its posting data are built
+            // once above and stay the same across attempts.
+            AEResponse m_FPXResponse = m_FPXController.ParseAEResponse(fpxRequest, PostToFpx(m_FPXHttpClient, AppSettings.FPXAEURL, fpxRequest.FPXPostingData, "SendAERequest"));
 
             return m_FPXResponse;
+        }
+
+        /// <summary>
+        /// Posts to FPX and returns the raw reply. When FPXPostRetryCount is set, an attempt that
+        /// throws or returns an empty reply is repeated after FPXPostRetryDelayMs, up to that many
+        /// extra times. The last attempt's exception is rethrown and its reply is returned as is,
+        /// so with no retries configured this behaves like a single GetPostResponse call.
+        /// </summary>
+        private static string PostToFpx(FPXHttpClient httpClient, string url, string postingData, string operation)
+        {
+            int maxAttempts = ReadFpxRetrySetting("FPXPostRetryCount", 0, MaxFpxPostRetries) + 1;
+            int retryDelayMs = ReadFpxRetrySetting("FPXPostRetryDelayMs", DefaultFpxPostRetryDelayMs, MaxFpxPostRetryDelayMs);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                string response;
+
+                try
+                {
+                    response = httpClient.GetPostResponse(url, postingData);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        throw;
+                    }
+
+                    FPXService.WriteFpxLog("SvcHostRalvibex: FPXService.svc.cs: " + operation + ": attempt " + attempt + " of " + maxAttempts + " failed: " + ex.Message);
+                    Thread.Sleep(retryDelayMs);
+                    continue;
+                }
+
+                if (!String.IsNullOrWhiteSpace(response) || attempt >= maxAttempts)
+                {
+                    return response;
+                }
+
+                FPXService.WriteFpxLog("SvcHostRalvibex: FPXService.svc.cs: " + operation + ": attempt " + attempt + " of " + maxAttempts + " returned an empty reply");
+                Thread.Sleep(retryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number retry setting from AppSettings. A missing, unparsable or negative
+        /// value gives defaultValue; anything above maxValue is capped to it.
+        /// </summary>
+        private static int ReadFpxRetrySetting(string key, int defaultValue, int maxValue)
+        {
+            string raw = System.Configuration.ConfigurationManager.AppSettings[key];
+            int value;
+
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return defaultValue;
+            }
+
+            return Math.Min(value, maxValue);
         }
 
         public static void WriteFpxLog(string log)
